The scene builder places the canvas UI at pixel numbers worked out by hand for a 720 x 1280 screen. The edge bars sit at ±690 and ±410, the bottom panel at -500, and the six bottom buttons from -300 to 300. The Pause and Back buttons, the page indicators, the 1440-wide shop content and the camera's 6.4 orthographic size are fixed the same way. A new screen size or spacing means redoing a dozen numbers and their comments. The layout should follow from the screen size and the manager's skin settings, with exactly today's positions.

Today both builders write every UI position as a literal. In the Game scene the top bar is a 720 x 100 panel at y 690 and the bottom bar is at y -690. Left and Right are 100 x 1280 panels at x -410 and 410, and the Pause button sits at x 300 inside the top bar. The bottom panel is 720 x 200 at y -500, and its six buttons are at -300, -180, -60, 60, 180 and 300. In the Shop scene the page indicators are at y 560 and x -150 and 150. Content is 1440 wide, Page0 and Page1 are 720 wide at x 0 and 720, SkinList is 220 high, the one skin item is at x -200, and Back is at (-300, 560). The camera's orthographic size is 6.4.

All of these numbers come from a few quantities: a 720 x 1280 canvas, 100-pixel bars lying just outside it, a gap of 120 between bottom buttons, and corner buttons 60 in from the side and 80 down from the top. The comments already spell this out, for example "the top bar is centred at 690 and is 100 high, so it covers 640 to 740, just above the 640 edge". So the arithmetic has been done by hand and written down twice, once as a number and once as prose. If the canvas size, the bar thickness or the button spacing changes, every dependent literal and its comment has to be found and redone. Nothing ties them together, so one missed value leaves a bar overlapping the screen or a button off centre.

The Shop scene has a second kind of duplication. The Manager call sets skinColumns to 3, skinItemWidth to 200 and skinItemHeight to 220, yet the Shop builder separately writes 220 as the SkinList height and -200 as the item's x. Those two literals are the manager's settings restated. Manager already returns the GameManager, but Shop throws the return value away.

My plan is to give the canvas size named public constants: canvasWidth 720, canvasHeight 1280, and pixelsPerUnit 100 for the camera. The bar thickness, the insets, the button and indicator spacing, the bottom panel's gap and height get private constants. Every position becomes an expression over these. The canvas size and pixels per unit are public because tests that check where objects land on screen can read them instead of repeating 720 and 1280. Keeping them const means the values cannot drift at run time away from whatever screen the engine probably assumes. The smaller layout constants stay private, since nothing outside the builders needs them.

Centring a row of evenly spaced items comes up three times: the six bottom buttons, the page indicators, and the skin item's column. So I want one small helper that returns the x of slot index in a row of count slots spacing apart, centred on zero: (index - (count - 1) / 2) * spacing. Slot 0 of 6 at 120 is (0 - 2.5) * 120 = -300, and slot 5 is 2.5 * 120 = 300. Slot 1 of 2 at 300 is 0.5 * 300 = 150. Slot 0 of 3 at 200 is -1 * 200 = -200, matching today's skin item. Count and spacing are floats, so ints from the manager's fields convert implicitly.

I considered turning the bottom panel's buttons into a loop over a table of names and types. Their set-up differs too much for that to stay readable: the SoundButton gets two sprites, the TaskButtons a task name and callback, and two buttons get a click listener. A shared count of six slots, with each button asking for its slot by index, gets the even spacing without hiding what each button is. For the same reason, objects placed freely on the canvas keep their literal positions. That covers Best and Current at ±200, 400, StartHint at the centre, Reward at (-250, 150) and Play at (0, -100), and all of these are measured from the centre anyway. The Shop's SkinList row at y 300 and the 1000-high pages stay as they are too.

The camera's orthographic size becomes half the canvas height in world units: 1280 / 2 / 100. In floats, 640 / 100 rounds to the nearest float to 6.4, which is what the 6.4f literal already gives, so the camera is unchanged. Its comment now says where the number comes from, while keeping the 12.8-unit view height and the note about GetWorldRect.

For the bars, with halfHeight 640, halfWidth 360 and half the bar thickness 50, the top bar is at 640 + 50 = 690 and Bottom at -690. Left is at -360 - 50 = -410 and Right at 410. The bars keep their sizes as canvasWidth by barSize and barSize by canvasHeight, so 720 x 100 and 100 x 1280 as today. Pause is at halfWidth - sideInset = 300. The bottom panel is at -halfHeight + bottomGap + bottomPanelHeight / 2 = -640 + 40 + 100 = -500, with a height of 200 and the canvas width. Each changed comment keeps its worked numbers for the default screen, because those are what a reader checks against.

In the Shop, a page count of 2 drives both the indicator loop and the content width, so Content is 2 * 720 = 1440 and Page1 sits at canvasWidth, 720. The indicators' row and Back share halfHeight - topInset = 560, and Back's x is -halfWidth + sideInset = -300. Shop keeps the manager Manager returns, so SkinList takes its height from skinItemHeight and the skin item its x from skinColumns and skinItemWidth. A change to those settings then moves the built item with it instead of leaving a stale literal.

The edge cases are all in float arithmetic. Every value here is a small integer or a half-integer times an integer, so each expression is exact in float and gives the same number as the literal it replaces. The one non-integer, the orthographic size, I have checked above. No object is renamed, re-parented or reordered, no component is added or removed, and no scene is registered differently. So the lookups by name, path and tag that the header warns about are untouched, and Register still fills the same two entries.

Callers only run Scenes.Register and Engine.Frame with frameTime, and both stay as they are. A test that loads either scene should find every object at the same local position and size as before. That is exactly what a regression test should pin down: the Top, Bottom, Left and Right sizes and positions, the six BottomPanel buttons from -300 to 300, Content at 1440 wide, Back at (-300, 560), and the camera's orthographic size of 6.4. A further test could compare the positions against the new public constants, so a later change of screen size is caught where the bars no longer line up with the edges.

What stays outside this change is any claim that other screen sizes now work end to end. Scripts that place things in the world, or the engine's own screen size, probably still assume 720 x 1280 somewhere, and that still has to be checked before anyone edits the constants. The comments on the constants therefore only promise that the builders' layout follows from them, not that the whole game does.

The result is that a maintainer changing the canvas or the spacing edits one constant. The built scenes stay identical today, and the comments shrink to explaining each relationship once, with the default-screen numbers kept as a check.

@@ -21,6 +21,30 @@
 	/// </summary>
 	public const float frameTime = 0.02f;
 
+	/// <summary>
+	/// The canvas is laid out in pixels of a screen this wide and high. The edge bars, the bottom
+	/// panel, the corner buttons and the shop pages are placed from these two values.
+	/// </summary>
+	public const float canvasWidth = 720;
+	public const float canvasHeight = 1280;
+
+	/// <summary>
+	/// Canvas pixels per world unit; the camera's orthographic size follows from it.
+	/// </summary>
+	public const float pixelsPerUnit = 100;
+
+	// The edge bars are this thick and lie just outside the canvas.
+	const float barSize = 100;
+	// Corner buttons sit this far in from the side edges and down from the top edge.
+	const float sideInset = 60;
+	const float topInset = 80;
+	// The bottom panel rests this far above the bottom edge, and its buttons are this far apart.
+	const float bottomGap = 40;
+	const float bottomPanelHeight = 200;
+	const float buttonSpacing = 120;
+	// The shop's page indicators are this far apart.
+	const float indicatorSpacing = 300;
+
 	public static void Register()
 	{
 		Engine.scenes["Game"] = Game;
@@ -54,6 +78,15 @@
 		// Distinct keeps Button<Button> from adding a second Button. GetComponent<T> then returns
 		// the script asked for, such as the SoundButton.
 		return Add(name, parent, x, y, new[] { typeof(Button), typeof(Image), typeof(T) }.Distinct().ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The x of slot index in a row of count slots that are spacing apart and centred on 0, so slot
+	/// 0 of 6 at 120 is -300 and slot 1 of 2 at 300 is 150.
+	/// </summary>
+	static float Across(int index, float count, float spacing)
+	{
+		return (index - (count - 1) / 2) * spacing;
 	}
 
 	static void OnClick(GameObject go, UnityEngine.Events.UnityAction action)
@@ -80,9 +113,10 @@
 		var camera = Add("Main Camera", null, 0, 0, typeof(Camera)).GetComponent<Camera>();
 		camera.gameObject.tag = "MainCamera";
 		camera.orthographic = true;
-		// An orthographic size of 6.4 shows a world area 12.8 units high centred on the origin;
-		// GetWorldRect derives its width from the screen aspect.
-		camera.orthographicSize = 6.4f;
+		// Half the canvas height in world units, 640 / 100 = 6.4, so the camera shows a world area
+		// 12.8 units high centred on the origin; GetWorldRect derives its width from the screen
+		// aspect.
+		camera.orthographicSize = canvasHeight / 2 / pixelsPerUnit;
 	}
 
 	static GameManager Manager(GameObject go)
@@ -186,33 +220,38 @@
 			Add(name, null, 0, 0);
 		Add("WorldCanvas", null, 0, 0, typeof(RectTransform));
 
-		// The canvas is in pixels of a 720 x 1280 screen; the bars start outside it.
+		// The canvas is in pixels of a canvasWidth x canvasHeight screen; the bars start outside it.
 		var canvas = Add("Canvas", null, 0, 0, typeof(RectTransform)).transform;
-		// The top bar is centred at 690 and is 100 high, so it covers 640 to 740, just above the
-		// 640 edge; Left at -410 covers -460 to -360 in the same way.
-		var top = Panel("Top", canvas, 0, 690, 720, 100).transform;
+		float halfWidth = canvasWidth / 2, halfHeight = canvasHeight / 2;
+		// Each bar is centred half its thickness outside an edge: on a 720 x 1280 canvas the top
+		// bar is centred at 690 and covers 640 to 740, and Left at -410 covers -460 to -360.
+		float barOffset = barSize / 2;
+		var top = Panel("Top", canvas, 0, halfHeight + barOffset, canvasWidth, barSize).transform;
 		Add("Time", top, 0, 0, typeof(Text), typeof(TimeText));
-		OnClick(Button<Button>("Pause", top, 300, 0).gameObject, game.PauseGame);
-		Panel("Bottom", canvas, 0, -690, 720, 100);
-		Panel("Left", canvas, -410, 0, 100, 1280);
-		Panel("Right", canvas, 410, 0, 100, 1280);
+		OnClick(Button<Button>("Pause", top, halfWidth - sideInset, 0).gameObject, game.PauseGame);
+		Panel("Bottom", canvas, 0, -halfHeight - barOffset, canvasWidth, barSize);
+		Panel("Left", canvas, -halfWidth - barOffset, 0, barSize, canvasHeight);
+		Panel("Right", canvas, halfWidth + barOffset, 0, barSize, canvasHeight);
 		// UpdateScore writes into these two texts by their paths, Canvas/Best and Canvas/Current.
 		Add("Best", canvas, -200, 400, typeof(Text));
 		Add("Current", canvas, 200, 400, typeof(Text));
 
-		var bottomPanel = Panel("BottomPanel", canvas, 0, -500, 720, 200).transform;
-		var sound = Button<SoundButton>("Sound", bottomPanel, -300, 0);
+		// The bottom panel rests bottomGap above the bottom edge, centred at -500 on a 1280-high
+		// canvas; its six buttons are spaced evenly about its centre, from -300 to 300.
+		var bottomPanel = Panel("BottomPanel", canvas, 0, -halfHeight + bottomGap + bottomPanelHeight / 2, canvasWidth, bottomPanelHeight).transform;
+		const int slots = 6;
+		var sound = Button<SoundButton>("Sound", bottomPanel, Across(0, slots, buttonSpacing), 0);
 		sound.onSprite = Blank("SoundOn");
 		sound.offSprite = Blank("SoundOff");
-		OnClick(Button<Button>("Shop", bottomPanel, -180, 0).gameObject, game.GoToShop);
-		OnClick(Button<Button>("Coin", bottomPanel, -60, 0).gameObject, game.OnCoinClick);
-		var share = Button<TaskButton>("Share", bottomPanel, 60, 0);
+		OnClick(Button<Button>("Shop", bottomPanel, Across(1, slots, buttonSpacing), 0).gameObject, game.GoToShop);
+		OnClick(Button<Button>("Coin", bottomPanel, Across(2, slots, buttonSpacing), 0).gameObject, game.OnCoinClick);
+		var share = Button<TaskButton>("Share", bottomPanel, Across(3, slots, buttonSpacing), 0);
 		share.taskName = "share";
 		share.callback = "OnShared";
-		var rate = Button<TaskButton>("Rate", bottomPanel, 180, 0);
+		var rate = Button<TaskButton>("Rate", bottomPanel, Across(4, slots, buttonSpacing), 0);
 		rate.taskName = "rate";
 		rate.callback = "OnRated";
-		Button<ShowVersion>("Version", bottomPanel, 300, 0);
+		Button<ShowVersion>("Version", bottomPanel, Across(5, slots, buttonSpacing), 0);
 
 		// An alpha of 0 keeps the start hint invisible until something fades it in.
 		Add("StartHint", canvas, 0, 0, typeof(Text)).GetComponent<Text>().color = new Color(1, 1, 1, 0);
@@ -229,15 +268,20 @@
 		Camera();
 		// A plain object holds the manager here, so Awake loads coins and skins again from
 		// PlayerPrefs in the shop.
-		Manager(Add("GameManager", null, 0, 0));
+		var m = Manager(Add("GameManager", null, 0, 0));
+		float halfWidth = canvasWidth / 2, halfHeight = canvasHeight / 2;
+		const int pages = 2;
 
 		var tab = Add("Tab", null, 0, 0, typeof(RectTransform), typeof(Tab)).GetComponent<Tab>();
 		tab.switchTime = 0.5f;
-		var indicators = Add("PageIndicators", tab.transform, 0, 560).transform;
-		for (int i = 0; i < 2; i++)
+		// The indicators and the Back button share a row topInset below the top edge, at y 560 on a
+		// 1280-high canvas.
+		var indicators = Add("PageIndicators", tab.transform, 0, halfHeight - topInset).transform;
+		for (int i = 0; i < pages; i++)
 		{
-			// The two indicators sit at x -150 and 150. The second is drawn grey at first.
-			var indicator = Button<Button>("Indicator" + i, indicators, -150 + 300 * i, 0).transform;
+			// One indicator a page, centred in a row; with two they sit at x -150 and 150. The
+			// second is drawn grey at first.
+			var indicator = Button<Button>("Indicator" + i, indicators, Across(i, pages, indicatorSpacing), 0).transform;
 			var text = Add("Text", indicator, 0, 0, typeof(Text)).GetComponent<Text>();
 			if (i > 0)
 			{
@@ -246,18 +290,21 @@
 			}
 		}
 
-		// Content is 1440 wide, two 720-wide pages side by side, at x 0 and x 720.
-		var content = Panel("Content", tab.transform, 0, 0, 1440, 1000).transform;
-		var list = Panel("SkinList", Panel("Page0", content, 0, 0, 720, 1000).transform, 0, 300, 720, 220, typeof(SkinList)).transform;
-		// One skin item with Icon, Coin/Cost and Marker children is built under SkinList.
-		var item = Add("Skin", list, -200, 0, typeof(RectTransform), typeof(Button), typeof(SkinItem)).transform;
+		// Content holds the pages side by side, each a canvas wide, so two pages make it 1440 wide
+		// with the pages at x 0 and x 720.
+		var content = Panel("Content", tab.transform, 0, 0, pages * canvasWidth, 1000).transform;
+		// SkinList is one skin row high. One skin item with Icon, Coin/Cost and Marker children is
+		// built under it, in the first of skinColumns columns skinItemWidth apart, which is x -200.
+		var list = Panel("SkinList", Panel("Page0", content, 0, 0, canvasWidth, 1000).transform, 0, 300, canvasWidth, m.skinItemHeight, typeof(SkinList)).transform;
+		var item = Add("Skin", list, Across(0, m.skinColumns, m.skinItemWidth), 0, typeof(RectTransform), typeof(Button), typeof(SkinItem)).transform;
 		Add("Icon", item, 0, 0, typeof(Image));
 		Add("Cost", Add("Coin", item, 0, -80, typeof(Image)).transform, 20, 0, typeof(Text));
 		Add("Marker", item, 60, 60, typeof(Image));
-		Panel("Page1", content, 720, 0, 720, 1000);
-
-		// The Back button has no parent, so it is a root object.
-		OnClick(Button<Button>("Back", null, -300, 560).gameObject, tab.GoHome);
+		Panel("Page1", content, canvasWidth, 0, canvasWidth, 1000);
+
+		// The Back button has no parent, so it is a root object; it sits sideInset in from the left
+		// edge, at (-300, 560) on a 720 x 1280 canvas.
+		OnClick(Button<Button>("Back", null, -halfWidth + sideInset, halfHeight - topInset).gameObject, tab.GoHome);
 		Add("TaskCallback", null, 0, 0, typeof(TaskCallback));
 	}
 }
